When a BaseGameMessageUI view has no parent transform assigned for its message pieces, as happens when the component is added from code, binding passes on an empty parent and nothing here settles where the pieces belong. They should land under the view itself, so they move and disappear with it. An assigned parent must keep working as before.

Bind hands _GameMessagePieceCollectionParent straight to ViewBindings.BindToViewCollection. The field is serialized, protected and has no initializer, so it only holds something if a prefab, a scene or a subclass fills it in. The screen tests add this component directly by type, and in that situation nobody assigns it. The binding then receives an empty Transform, and where the pieces end up depends on how the library treats that value.

Leaning on the library is fragile for a Unity-specific reason. An unassigned or destroyed object reference can be a non-null C# reference that only Unity's overloaded equality reports as null. If the binding applies a plain null-coalescing default, it probably misses that case; I have not confirmed which check it uses. Deciding the parent here, with Unity's own comparison, makes the answer independent of that. For the same reason I use an explicit == null test and not the ?? operator.

I don't want to write the fallback into the serialized field, because that would blur the difference between a configured parent and a defaulted one. Resolving it at bind time also covers a parent that was assigned once and has since been destroyed. With an unassigned field, the parent argument today is the empty reference; afterwards it is the view's own transform. With a child called Content assigned, the argument is Content both before and after. When _BindGameMessagePieceCollection is false, the binding is still skipped and no parent is looked up.

A test should bind a view with no parent, put one piece in the collection and check that the piece view's parent is the view's transform, then repeat with a separate assigned transform and check that one is used. The case where _GameMessagePieceCollectionViewFirst is true deserves its own check, since the binding probably looks at existing children of the parent, which would now be the view's own children. The field's summary also has to mention the default, because it currently describes only the assigned transform.

@@ -29,7 +29,8 @@
 		#region Fields
         
 		/// <summary>
-		/// Transform handed to the collection binding as the parent for piece views;
+		/// Transform handed to the collection binding as the parent for piece views; when it is
+		/// unassigned or destroyed at bind time, the view's own transform is used instead.
 		/// FormerlySerializedAs keeps values saved under the old lower-case field name.
 		/// </summary>
 		[SerializeField, UFGroup("GameMessagePieceCollection"), FormerlySerializedAs("_GameMessagePieceCollectionparent"), HideInInspector]
@@ -95,8 +96,22 @@
 			base.Bind();
         if (_BindGameMessagePieceCollection)
         {
-            ViewBindings.BindToViewCollection<BaseGameMessagePieceViewModel>(this, BaseGameMessageUI.GameMessagePieceCollection, GameMessagePieceCollectionCreateView, GameMessagePieceCollectionAdded, GameMessagePieceCollectionRemoved,_GameMessagePieceCollectionParent, _GameMessagePieceCollectionViewFirst);
+            ViewBindings.BindToViewCollection<BaseGameMessagePieceViewModel>(this, BaseGameMessageUI.GameMessagePieceCollection, GameMessagePieceCollectionCreateView, GameMessagePieceCollectionAdded, GameMessagePieceCollectionRemoved, ResolveGameMessagePieceCollectionParent(), _GameMessagePieceCollectionViewFirst);
         }
+		}
+
+		/// <summary>
+		/// Picks the parent for piece views: the assigned transform, or this view's own transform
+		/// when there is none. The serialized field itself is left untouched.
+		/// </summary>
+		private Transform ResolveGameMessagePieceCollectionParent()
+		{
+			// Unity's == also catches unassigned and destroyed references, which ?? would let through.
+			if (_GameMessagePieceCollectionParent == null)
+			{
+				return transform;
+			}
+			return _GameMessagePieceCollectionParent;
 		}
 
 		#endregion
